The end-of-league reward sequence tells its caller only when it finishes well. If the reward request returns a result the sequence has no path for, or the closing rank refresh returns anything but Ok, it stops silently and the caller waits for a completion that never comes. A caller should be able to ask, optionally, to be told when the sequence stops early, including which of the two requests stopped it and what result it gave. At most one report, success or failure, should follow each start. Existing calls that pass only a completion callback must behave exactly as now.

The sequence has one way of talking to its caller, the CompleteCallback handed to Open. Complete fires it and clears the field, and the header comment says the only route there after a handled reward result is an Ok from the rank request. That is a sensible definition of success, but it leaves the other endings with no voice at all.

There are two such endings. In Start, the response handler for GetReward switches on the result, and the comment above that switch admits that results not listed start no further step, so Complete is never called. In RequestLeagueGetRank the switch has a single case, API_RESULT.Ok, and its comment says any other result leaves the caller's callback unfired. In both places the loading indicator has already been completed, so from the sequence's side everything is over while the caller still thinks it is running.

This matters because the callback is evidently used to continue. The lobby scene opens the sequence with a lambda and closes it elsewhere; whatever that lambda does next is probably the rest of the lobby's entry flow. When the sequence dies quietly, that code has no event to hang a retry or a fallback on. At best it could guess with a timer, which is a poor substitute for being told.

The tempting shortcut is to call Complete on those paths too. I reject it, because completion today means the rank was refreshed successfully, or that no reward was due in the first place. A caller that reads the rank after completion would start running against a rank that did not arrive. Turning silence into a false success is worse than the silence, and it would change what the existing lobby call gets.

Changing CompleteCallback to carry a result is the other obvious idea, but it breaks the parameterless lambda that the lobby passes. So I prefer a second, optional callback on Open, defaulting to null just as the first does. The call with one lambda still compiles and still binds to the completion parameter, and a caller who cares about failure adds one argument.

What should the failure callback carry? The API_RESULT is the obvious part, but alone it is ambiguous, since both requests answer with the same enum. A caller deciding whether to start over or merely continue without a fresh rank needs to know which request stopped. I therefore pass a small STEP value with two members, GetReward and GetRank, named after the LeagueControl calls they stand for. I also want its comment to be honest about one thing: stopping at GetRank does not prove a reward was received, because a HaveReward answer goes through its notice and then reaches the same rank request.

Take the first kind of input: GetReward answers with a value that has no case in the switch. Under the present lines the indicator completes, no case matches, the handler returns, and the caller hears nothing. With a default case that calls Fail, a caller who supplied a failure callback receives STEP.GetReward together with that exact value, and still no popup or rank request follows.

Take the second kind: GetReward answers API_RESULT.HaveReward, the notice is closed, and GetRank then answers something other than Ok. For a concrete value in a stub I can use API_RESULT.HaveReward again, since it is simply a member that is not Ok. Today the rank switch matches nothing and the completion callback stays unfired. Afterwards the failure callback gets STEP.GetRank and API_RESULT.HaveReward, once, and the completion callback stays unfired just as before. If GetRank answers Ok instead, Complete runs as it does now and the failure callback is dropped without being called.

The order of clearing deserves care. A failure handler is a natural place to call Open again, and Open reuses the static instance, so Start would store new callbacks while Fail is still on the stack. If Fail cleared the fields after the call, it would wipe out the callbacks of the retry. Fail therefore copies the callback to a local, clears both fields, and only then invokes the copy.

Complete has the opposite order today: it invokes first and sets completeCallback to null afterwards. That means an Open made from inside a completion callback loses its new completion callback if the sequence does not complete synchronously. It is an existing quirk and not what is being asked for here, so I leave that order alone. For the new field I clear it before the completion callback runs, so a nested Open at least keeps the failure callback it was given.

Overlap is the other subtle case. The comment on Open says a second call before completion overwrites the stored callback, so two chains can share one instance. If Fail always cleared completeCallback, a failing first chain could take away the completion the second chain delivers today. To keep existing callers exactly where they are, Fail returns immediately when no failure callback is stored and touches nothing. Only a caller who opted in gets the rule that the first ending, good or bad, is the only one reported.

Close does not change. The comment on it says it only drops the static reference, so a sequence waiting on a response can already report after Close, and the failure callback follows the same rule. Suppressing it there would make the two callbacks differ for no visible reason. I say so in the comment on Open, because a scene that is being torn down has to expect either call.

One thing to check outside this code is whether GetReward and GetRank invoke their callbacks for every kind of error. If the network layer swallows some failures before the handler runs, neither callback can fire for them. The handlers complete the loading indicator on every answer, so they probably expect to be called with error results, but the promise I can make here covers only answers that actually arrive.

Tests would need stand-ins for LeagueControl, and they should pin a handful of outcomes. An unhandled reward result reports GetReward with the same value and never completes; a non-Ok rank reports GetRank and never completes; an Ok rank completes and never reports failure. When no reward is due, only completion fires. A failure handler that opens the sequence again must have both of its new callbacks intact, and a call with the completion lambda alone must stay silent on both failing paths, as it does now.

@@ -5,7 +5,9 @@
  * fires at once. Otherwise the result of GetReward picks a path. On Ok, the ranking popup, an
  * optional class-change result popup and the reward receipt follow in that order, while each other
  * handled result shows at most one notice. Every handled path ends in RequestLeagueGetRank, and
- * only its Ok result calls Complete, which reports back to the caller.
+ * only its Ok result calls Complete, which reports back to the caller. A reward result without a
+ * path of its own, or a rank result other than Ok, ends the sequence in Fail, which passes the
+ * step and the result to the optional failure callback.
  */
 using UnityEngine;
 using System;
@@ -28,16 +30,41 @@
 		public delegate void CompleteCallback();
 		
 		/// <summary>
+		/// The server request whose result stopped the sequence.
+		/// </summary>
+		public enum STEP
+		{
+			/// <summary>
+			/// The reward request came back with a result that has no path of its own. No popup was
+			/// opened and the rank was not refreshed.
+			/// </summary>
+			GetReward,
+			/// <summary>
+			/// The closing rank refresh came back with something other than Ok. This step alone does
+			/// not say that a reward was received, because the paths without a reward end here too.
+			/// </summary>
+			GetRank,
+		}
+		
+		/// <summary>
+		/// Receives the step that stopped the sequence and the result which that step came back with.
+		/// </summary>
+		public delegate void FailCallback(STEP step, API_RESULT result);
+		
+		/// <summary>
 		/// There is one shared instance. Open reuses it, so calling Open again before completion
-		/// overwrites the callback stored by the running sequence.
+		/// overwrites the callbacks stored by the running sequence.
+		/// The failure callback is optional. When it is given, at most one of the two callbacks is
+		/// called per Open. Without it, a sequence that stops early stays silent.
+		/// Close suppresses neither callback.
 		/// </summary>
 		static LeagueRewardAssist Instance = null;
-		public static void Open(LeagueRewardAssist.CompleteCallback callback=null)
+		public static void Open(LeagueRewardAssist.CompleteCallback callback=null, LeagueRewardAssist.FailCallback failCallback=null)
 		{
 			if(LeagueRewardAssist.Instance == null)
 				LeagueRewardAssist.Instance = new LeagueRewardAssist();
 			
-			LeagueRewardAssist.Instance.Start(callback);
+			LeagueRewardAssist.Instance.Start(callback, failCallback);
 		}
 		/// <summary>
 		/// This only drops the static reference. A sequence already waiting on server or popup
@@ -50,21 +77,47 @@
 		}		
 		
 		CompleteCallback		completeCallback;
+		FailCallback			failCallback;
 		/// <summary>
 		/// Calls the caller's callback at most once per Start. The field is cleared after the call,
 		/// so a repeated Complete does nothing until Start stores a new callback.
+		/// The failure callback is dropped as well, so a completed sequence reports no failure.
 		/// </summary>
 		void Complete()
 		{
+			// Dropped before the call, so that a failure callback stored by an Open made inside
+			// the completion callback is kept.
+			failCallback = null;
+			
 			if(completeCallback != null)
 				completeCallback();
 			
 			completeCallback = null;
 		}		
 		
-		void Start(CompleteCallback callback)
+		/// <summary>
+		/// Reports that the sequence stopped early. Without a failure callback nothing happens and
+		/// the completion callback stays stored. With one, both callbacks are dropped, so nothing
+		/// else is reported until Start stores new ones.
+		/// </summary>
+		void Fail(STEP step, API_RESULT result)
+		{
+			if(failCallback == null)
+				return;
+			
+			// The fields are cleared before the call, because the failure callback may call Open
+			// again and the callbacks stored by that Open must survive.
+			FailCallback callback = failCallback;
+			failCallback = null;
+			completeCallback = null;
+			
+			callback(step, result);
+		}
+		
+		void Start(CompleteCallback callback, FailCallback failCallback)
 		{
 			completeCallback = callback;
+			this.failCallback = failCallback;
 			
 			DateTime currentTime = TimeControl.CurrentTime;
 			if(LeagueControl.IsReward(currentTime) == true)
@@ -76,8 +129,8 @@
 				{
 					LoadingIndicator.Complete();
 					
-					// Results not listed here start no further step, so Complete is never called
-					// on those paths.
+					// Results without a case of their own start no further step. Complete is never
+					// called for them; they go to Fail instead.
 					switch(result)
 					{
 					case API_RESULT.Ok:
@@ -105,6 +158,11 @@
 							{
 								RequestLeagueGetRank();
 							});
+						}
+						break;
+					default:
+						{
+							Fail(STEP.GetReward, result);
 						}
 						break;
 					}
@@ -283,12 +341,18 @@
 			{
 				LoadingIndicator.Complete();
 				
-				// Only Ok completes; any other result leaves the caller's callback unfired.
+				// Only Ok completes; any other result leaves the completion callback unfired and
+				// is reported through the failure callback, if the caller gave one.
 				switch(result)
 				{
 				case API_RESULT.Ok:
 					{
 						Complete();
+					}
+					break;
+				default:
+					{
+						Fail(STEP.GetRank, result);
 					}
 					break;
 				}
